Lucky roll missions, both cumulative and daily, record a claimed reward as one bit of a single 32-bit value, picked by the mission id. An id below 0 or above 31 has no bit there, yet the client still works out a stage for it and silently reads another mission's bit. Mission 33 therefore appears claimed as soon as mission 1 is, or claimable when no claim could be recorded under its own id. Such missions should always report "not yet" (0) and so never count as claimable. Results for ids 0 to 31 must not change.

The stage of a lucky roll mission starts from a record value in the mission data, and both mission kinds read it the same way. GetTreasureRecordRight and GetTreasureRecordDaily shift 1 left by the id, mask the record with it, and return true when the bit is clear. So they answer "still unclaimed", and the stage methods return 2 when they answer false. That works as long as the id names a bit the record really has.

The record is an int, so it has 32 bits, and nothing checks the id against that. C# does not reject an oversized shift count on an int; it keeps only the low five bits of it. Shifting by 33 is shifting by 1, and shifting by -1 is shifting by 31. The comment in GetTreasureRecordRight already says that id 33 tests the same bit as id 1, but it only describes the overlap. The method goes on to treat the borrowed bit as the mission's own.

Take a cumulative record value of 2, which means that only mission 1 is claimed. For id 33 the mask is 2, the result is nonzero, and GetRightMissionStage returns 2: claimed, for a reward nobody has taken. With the range check in front, the same call returns 0. For id 1 the check passes, the mask is again 2, and the answer stays 2, as it should.

The opposite case matters just as much. Suppose the daily record is 0 and a daily mission with id 40 has progress at or over its threshold. Its mask lands on bit 8, which is clear, so the mission counts as unclaimed and the comparison makes it claimable, 1. The red point checks combine these stages, so one such row can light the red point. Nothing under that id can ever mark it claimed; it would only go quiet when mission 8 is claimed or its progress drops below the threshold again. Under the new lines it is 0 from the start.

I choose 0 and not 1 or 2 for an id that has no bit. Returning 2 would claim something the record cannot say. Letting the progress comparison run would offer a reward whose claim has nowhere of its own to be stored. Zero already means "not yet", it is a value callers handle today, and it keeps the mission out of the claimable state. Throwing would be worse than the present behaviour, since one bad table row could then break a whole scan or panel.

The check belongs in the two stage methods and not in the two record predicates. The predicates return only a bool, so for an id without a bit they would have to answer either "claimed" or "unclaimed", and both are wrong for the reasons above. The stage methods can return the third answer directly. I place the check first in each, ahead of the record lookup, so that a borrowed bit is never consulted. In GetRightMissionStage the comment about claimed being checked first needs slightly different words, because the claimed test now comes before the award stage but after the id check.

Widening the mask to a long would be the other obvious idea, and it does not help. The mission data value is an int, so the extra bits would not hold anything, and a second record entry would be a change to stored data that the client cannot make alone. I leave the record entries and their layout alone and only stop reading them for ids they do not cover.

The two predicates repeat the same masking expression, and the valid range only makes sense next to it. I put the width, the range test and the bit test together in small private helpers and let both stage methods use the range test and both predicates the bit test. The polarity of GetTreasureRecordRight and GetTreasureRecordDaily stays: true still means unclaimed. The boundary also holds at the top, because id 31 sets the sign bit, and comparing the masked value with zero, not testing for greater than zero, still recognises it.

Callers need nothing new. LuckyRollActivityInfo asks for the daily stage with the ID of its config, and LuckyRollMissionItemNew asks for the cumulative stage with its Index; both still get 0, 1 or 2 from unchanged signatures. What I still have to check is whether any row in the mission tables carries an id above 31 on purpose, with the server wrapping it the same way. That is unlikely, since two missions would then share one claim, but such a row would now stay at 0.

A test should pin the edges for both kinds. With record value 2, ids 1 and 33 should give 2 and 0. With only bit 31 set, ids 31 and -1 should give 2 and 0. With an empty record and enough progress, id 32 should give 0 although id 0 with the same progress is claimable. A claimed mission inside the range whose award stage is missing should still give 2, which guards the order of the checks.

@@ -2,7 +2,9 @@
  * Computes lucky roll activity state on the client from mission data values, table rows and the
  * server config. Two mission kinds share one stage scheme: a set bit in a record value means
  * claimed (2); otherwise a progress value is compared with a threshold to give claimable (1) or
- * not yet (0). Cumulative missions take their threshold from an award stage chosen by
+ * not yet (0). A record value has 32 bits, so a mission id outside 0 to 31 has no bit of its own
+ * and always gives not yet (0).
+ * Cumulative missions take their threshold from an award stage chosen by
  * GetBonusStageByMissionId, and daily missions take it from TypeParam. The red point checks
  * combine these stages with an item count and the activity time window.
  */
@@ -20,11 +22,36 @@
     }
 
     private List<Tab_SYHXianYuShengHuiAward> cacheAwardLst;
+
+    //领取记录是一个int 每个任务id对应其中一位
+    private const int RecordBitCount = 32;
+
+    //判断任务id在领取记录中是否有对应的位
+    private static bool HasRecordBit(int id)
+    {
+        // C# masks an int shift count to its low five bits, so without this check id 33 would test
+        // the bit of id 1 and id -1 the bit of id 31.
+        return id >= 0 && id < RecordBitCount;
+    }
+
+    //判断领取记录中任务id对应的位是否已设置
+    private static bool IsRecordBitSet(int record, int id)
+    {
+        // Only meaningful for an id that passes HasRecordBit.
+        return (record & (1 << id)) != 0;
+    }
+
     //任务列表 已领取 + 根据任务参数计算出该任务是否完成  0 未领取 - 1 可领取 - 2 已领取
     public int GetRightMissionStage(int id)
     {
-        // Claimed is checked first, so a claimed mission stays at 2 even if its award stage can no
-        // longer be found.
+        // A claim for an id without its own record bit cannot be stored, so the mission is never
+        // offered as claimable and never shown as claimed.
+        if (!HasRecordBit(id))
+        {
+            return 0;
+        }
+        // Claimed is checked before the award stage, so a claimed mission stays at 2 even if that
+        // stage can no longer be found.
         if (!GetTreasureRecordRight(id))
         {
             return 2;
@@ -43,9 +70,10 @@
     //判断索引是否已领取奖励
     private bool GetTreasureRecordRight(int index)
     {
-        // The bit at position id is set once the reward is claimed; C# masks an int shift count to
-        // its low five bits, so id 33 tests the same bit as id 1.
-        if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_LuckyRollShopMissionRecord) & (1 << index)) == 0)
+        // The bit at position index is set once the reward is claimed; the caller has already made
+        // sure that the record has such a bit.
+        int record = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_LuckyRollShopMissionRecord);
+        if (!IsRecordBitSet(record, index))
         {
             return true;
         }
@@ -111,6 +139,12 @@
     //任务列表 已领取 + 根据任务参数计算出该任务是否完成  0 未领取 - 1 可领取 - 2 已领取
     public int GetDailyMissionStage(int id)
     {
+        // Same rule as for the cumulative missions: without its own record bit the stage stays at
+        // 0, whatever the progress is.
+        if (!HasRecordBit(id))
+        {
+            return 0;
+        }
         if (!GetTreasureRecordDaily(id))
         {
             return 2;
@@ -147,7 +181,8 @@
     private bool GetTreasureRecordDaily(int index)
     {
         // Same bit test as GetTreasureRecordRight, applied to the daily record value.
-        if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_FreeLuckyCoinRecord) & (1 << index)) == 0)
+        int record = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_FreeLuckyCoinRecord);
+        if (!IsRecordBitSet(record, index))
         {
             return true;
         }
